The drag tests only push the ball to the right-hand edge of the drag area. Nothing checks that a drag to the left is held at the left-hand edge, or that the ball stays on its row. Nothing checks either that dragging on past the edge leaves the ball where it stopped. A broken left clamp would let players aim from outside the lane without any test failing.

The alley lets the player hold the ball and slide it sideways before a flick. The only check of where that sliding ends covers one direction. The test presses on the ball's screen point and moves the mouse right in 8-pixel steps. After 160 pixels it expects the ball's x to lie between 1.3 and 1.5, so the right edge of the drag area is pinned. The left edge is never reached, so nothing pins the lower bound of the clamp. A clamp that forgets its minimum, or clamps both sides to the same value, passes the suite unnoticed. Pushing the drag on after the ball has already stopped is not checked either. That is the case where an off-by-a-frame clamp could let the ball creep.

I want a second test that mirrors the right-hand drag. It presses on the ball, holds the press and walks the mouse left in the same 8-pixel steps. The ball starts at x 0 in the middle of the lane, so the drag area is probably symmetric about it. Twenty moves of 8 pixels is 160 pixels, which is enough to reach the right edge, so it should reach the left edge too. The ball should then sit between -1.5 and -1.3 with y still .5 and z still 0. A further twenty moves carry the mouse to 320 pixels left of the start. They must leave x unchanged to three places, which shows the clamp holds rather than merely slowing the ball.

I could write the new test with a copy of the existing for-loop that sets the mouse and steps a frame. Doing it twice in one test, plus the two loops already in the right-hand test, makes that the same few lines four times. A small helper that takes the starting point, the number of moves and the pixels per move covers both directions through the sign of the step. For example, a step of -8 with 20 moves ends at start minus 160 pixels. I leave the existing right-hand test as it is so none of its checks change. The helper is just available for it later.

I keep the small moves instead of one jump to -160 pixels. The right-hand test uses 8-pixel steps, and the ball script may well ignore large single-frame jumps as a fresh touch. A test that jumped could fail or pass for the wrong reason. I also give the ball an aim marker before the press, as the right-hand test does, because the aiming code probably moves that marker on the first frame.

Today a drag to the left is simply untested. A ball that slides to x -3 under a broken minimum passes everything. With the new test, the first 160 pixels must leave x inside -1.5 to -1.3. The second 160 pixels must leave it at the same value, so an x of -1.4 after the first leg must still read -1.4 after the second.

@@ -69,6 +69,19 @@
 	static void PerfectGame()
 	{
 		for (int i = 0; i < 12; i++) Player.Roll(10);
+	}
+
+	/// <summary>
+	/// Keeps the press held and moves it from start along x by step pixels per move, stepping one
+	/// frame after each move. DragAlong(start, 20, -8f) ends 160 pixels left of start.
+	/// </summary>
+	static void DragAlong(Vector3 start, int moves, float step)
+	{
+		for (int i = 1; i <= moves; i++)
+		{
+			EngineHost.SetMouse(start + new Vector3(step * i, 0f, 0f), true);
+			Player.Step();
+		}
 	}
 
 	[Fact]
@@ -132,6 +145,28 @@
 	}
 
 	[Fact]
+	public void DraggingTheBallLeftStopsItAtTheLeftEdgeAndDraggingOnLeavesItThere()
+	{
+		Alley();
+		BallAim aim = Ball.GetComponent<BallAim>();
+		aim.marker = new GameObject("AimMarker");
+		Vector3 start = Camera.main.WorldToScreenPoint(Ball.transform.position);
+		EngineHost.SetMouse(start, true);
+		Player.Step();
+
+		// Twenty 8-pixel moves to the left (160 px) mirror the drag to the right, so the ball
+		// stops at the left edge with x between -1.5 and -1.3 and y and z unchanged.
+		DragAlong(start, 20, -8f);
+		Vector3 stopped = Ball.transform.position;
+		Assert.InRange(stopped.x, -1.5f, -1.3f);
+		Assert.Equal((.5f, 0f), (stopped.y, stopped.z));
+
+		// Dragging on another 160 px past the edge leaves the ball where it stopped.
+		DragAlong(start + new Vector3(-160f, 0f, 0f), 20, -8f);
+		Assert.Equal(stopped.x, Ball.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void FlickLaunchesTheBallByTheDragTheCameraFollowsAndTheRollTimesOut()
 	{
 		Alley();
